Level-up tuning for soldiers is fixed in code. Every level-up heals 30% of max HP, and the first ten also raise attack by 10%. Designers cannot give a particular soldier prefab a different heal, power-up rate or number of power-ups without changing the class. The UI also has no way to tell whether the next level-up will still raise attack.

These values should be adjustable per prefab in the inspector. The current numbers stay as defaults, so existing soldiers behave exactly as today. Callers should be able to ask whether power-ups remain and how many.

Today `LevelUp` hard-codes three numbers. It increments `levelUpCount`, adds `hpMax * 0.3f` to `hp` and caps it at `hpMax`. If `levelUpCount > 10` it plays the `Heal` effect. Otherwise it plays `PowerUpWithHeal` and does `attack += attack * 0.1f`. Nothing else in the class reads those numbers, so they exist only inside that method body and in the comments that describe them. The header comment of the class repeats the "up to the tenth level-up" rule too.

The game builds soldiers from prefabs. The scene probably looks up the prefab per weapon, gets the `GameSoldier` component, and calls `SetParameter`, `SetAnimator`, `SetColor` and `StartInvincible`. There is already a subclass, `GameSoldierShotgun`, which overrides `SetParameter`. So it is natural to want different growth curves per kind of soldier, for example a shotgun soldier that powers up fewer times but heals more. At present that is impossible without overriding `LevelUp` wholesale and copying its body.

I am making the three numbers public inspector fields on `GameSoldier`. The file already exposes its tunables this way: `levelUpCount`, `refPoint` and `soldierObj` are plain public fields. The new fields are `powerUpLimit` (default 10), `levelUpHealRate` (default 0.3f) and `levelUpAttackRate` (default 0.1f), under one shared `Header` with a `Tooltip` each so they read well in the inspector. When Unity meets a newly added serialized field on an existing prefab, it probably takes the initializer value. So prefabs that are not touched keep today's behaviour exactly, and the subclass inherits the fields without any change.

I considered pulling these values from `MstWeapon` instead, since stats such as `hp`, `attack` and `range` already come from the master record in `SetParameter`. That would mean changing the master data format and whatever loads it, which other code and saved data rest on. The request is about prefab-level tuning, not new master columns, so inspector fields are the right scope.

Next is the question of bad values typed into the inspector. A negative heal rate would make a level-up damage the soldier, and a negative attack rate would weaken it. Neither makes sense for a reward. I clamp both rates with `Mathf.Max(0f, ...)` at the point of use in `LevelUp`, so the stored field stays what the designer typed, but the effect is never negative. `Mathf` comes from `UnityEngine`, which the file already imports. I do not add an `OnValidate` hook for this. The base class might already have one, and clamping at use covers runtime changes as well as inspector edits.

A negative `powerUpLimit` needs no special handling in `LevelUp`. `levelUpCount` starts at zero and is incremented before the comparison, so `levelUpCount > powerUpLimit` is true on every call. The soldier only heals, the same as a limit of 0. A limit of 0 is a legitimate "heal-only" setting.

For the UI, I add two read-only properties next to `LevelUp`. `CanPowerUp` returns `levelUpCount < powerUpLimit`. It has to agree with `LevelUp`, which increments first and then powers up when the new count is at most `powerUpLimit`. A count strictly below the limit before the call is exactly that condition. `RemainingPowerUpCount` returns `Mathf.Max(0, powerUpLimit - levelUpCount)`, so it never goes negative after the limit is passed or when the limit is negative. Neither property changes state, and nothing existing has to call them.

Here is the default case. `hpMax` is 100, `hp` is 80 and `attack` is 100. Under the present lines the first level-up gives hp 80 + 30 = 110, which is capped to 100, and attack becomes 110. Under the new lines with default fields the result is identical: the heal rate is 0.3, the attack rate 0.1, and the limit 10. On the eleventh call the present code plays only `Heal`, and so does the new code because 11 > 10. At that point `CanPowerUp` is false and `RemainingPowerUpCount` is 0.

Here is a tuned case. A prefab sets `powerUpLimit` to 5 and `levelUpAttackRate` to 0.1, starting from attack 100. After five level-ups attack is about 161.05. On the sixth call the present code would still power up, to about 177.16. The new code plays only `Heal` and leaves attack at about 161.05. Before that sixth call, `CanPowerUp` is false. With `levelUpHealRate` set to 0.5, `hpMax` 100 and hp 40, a level-up gives 90 instead of 70.

The comments need to follow. The class header currently says attack rises "up to the tenth level-up". It should describe a configurable limit that defaults to ten. Inside `LevelUp`, the comments quote 30%, 10% and the compounded factor of about 2.59× after ten. Those figures stay correct only for the defaults, so I reword them to name the fields and say the numbers are the defaults. The heal example (hpMax 100, hp 80 gives 110, capped to 100) still holds under the default rate and stays.

Nothing else in the class changes. `SetParameter` still fixes `hpMax` after all its hp adjustments, and `LevelUp` still caps against that value. The effect names played are the same two. `levelUpCount` keeps its name and meaning because other code may read it. The scene's calls and the shotgun subclass's override of `SetParameter` compile and behave as before.

A test should pin down several things. A soldier with default fields gives exactly today's heal and attack numbers, including heal-only on the eleventh call. A custom limit stops attack growth right after that many calls. Negative rates neither lower hp nor lower attack. `CanPowerUp` and `RemainingPowerUpCount` agree with what the next `LevelUp` actually does. The existing battle tests already iterate over an array of soldiers, so a case that sets the fields before calling `LevelUp` in a loop fits there.

@@ -2,8 +2,9 @@
  * Soldier unit built from a weapon master record. SetParameter sets the stats, spawns the gun
  * lined up on a reference point, adds an effect controller, and picks the shot sound and bullet.
  * SetAnimationStart moves the gun per animation state relative to the stored gunPosition. LevelUp
- * heals and, up to the tenth level-up, also raises attack. Damage counts a weapon destruction
- * once, when the soldier first goes down.
+ * heals and, up to powerUpLimit level-ups (ten by default), also raises attack. The heal and
+ * attack rates and the limit are inspector fields. Damage counts a weapon destruction once, when
+ * the soldier first goes down.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 {
     internal MstWeapon mstWeapon;
     public int levelUpCount;
+
+    [Header("Level Up")]
+    [Tooltip("Number of level-ups that also raise attack. Later level-ups only heal.")]
+    public int powerUpLimit = 10;
+    [Tooltip("Fraction of hpMax restored on each level-up. Negative values act as 0.")]
+    public float levelUpHealRate = 0.3f;
+    [Tooltip("Fraction by which attack rises on each level-up within the limit. Negative values act as 0.")]
+    public float levelUpAttackRate = 0.1f;
+
     public GameObject refPoint;
     public SpriteRenderer soldierObj;
     Vector3 gunPosition;
@@ -148,24 +158,43 @@
         gameObjectBullet = gameScene.gameResources.dicGameObjectBullet[mstWeapon.bulletKind];
     }
 
+    /// <summary>
+    /// True while the next LevelUp will still raise attack, that is while fewer than
+    /// powerUpLimit level-ups have happened.
+    /// </summary>
+    public bool CanPowerUp
+    {
+        get { return levelUpCount < powerUpLimit; }
+    }
+
+    /// <summary>
+    /// Number of level-ups that will still raise attack. Never below 0.
+    /// </summary>
+    public int RemainingPowerUpCount
+    {
+        get { return Mathf.Max(0, powerUpLimit - levelUpCount); }
+    }
+
     public void LevelUp()
     {
-        // Heals 30% of hpMax, capped at hpMax. For example, hpMax 100 and hp 80 gives 110, which
-        // is capped to 100.
+        // Heals levelUpHealRate of hpMax (30% by default), capped at hpMax. For example, hpMax 100
+        // and hp 80 with the default rate gives 110, which is capped to 100. A negative rate is
+        // treated as 0 so a level-up never hurts the soldier.
         levelUpCount++;
-        hp += hpMax * 0.3f;
+        hp += hpMax * Mathf.Max(0f, levelUpHealRate);
         if (hp > hpMax) hp = hpMax;
 
-        // Level-ups 1 through 10 also raise attack by 10%, compounding to about 2.59× after ten.
-        // From the eleventh on, only the heal and its effect play.
-        if (levelUpCount > 10)
+        // Level-ups 1 through powerUpLimit also raise attack by levelUpAttackRate, compounding.
+        // With the defaults (10 level-ups at 10%) that is about 2.59× after ten. Later level-ups
+        // only heal and play the heal effect. A negative limit behaves like 0.
+        if (levelUpCount > powerUpLimit)
         {
             effectController.PlayEffect(GameDefine.EFFECT_SOLDIER.Heal);
         }
         else
         {
             effectController.PlayEffect(GameDefine.EFFECT_SOLDIER.PowerUpWithHeal);
-            attack += attack * 0.1f;
+            attack += attack * Mathf.Max(0f, levelUpAttackRate);
         }
     }
 
